Four selection handlers in the correspondence analysis node (codes for grouping variables, structure of the table, variable with frequency counts, supplementary columns) each carry their own copy of the same opening check: is there an input data source, and can its structure be read. None of them uses the structure it reads. A change to this rule or its error has to be repeated four times and can easily drift. The check should be stated once and shared by these four handlers. Users should notice nothing: same silent return, same error message, same order of steps.

The four handlers `Parameters_SelectCodes4GroupingVariables`, `Parameters_SpecifyStructureOfTable`, `Parameters_SelectVariableWithFrequenciesCounts` and `Parameters_SelectSupplementaryColumnsVariables` all open the same way. They cast the event parameters, take `Specifications` and `Results`, return quietly if `GetInputDataSourceCount` is 0, and then call `GetInputDatasetStructure2` inside a try block. If that call throws, they show `ErrorMessages.UnableToGetSpreadsheetStructure` and return. Only after that do they look up the owner window.

The call to `GetInputDatasetStructure2` is purely a probe in all four. Its return value is dropped, and the `trans` out argument is never read; the local exists only because the signature demands it. So each handler spends a dozen or so lines answering a yes/no question, and the lines that make it different from its neighbours come later. The comment explaining that the result is discarded stands in the codes handler only, so a reader of the other three has to work that out again.

The natural shape is a private method returning a bool, which I call `CanReadInputStructure`. It holds the count test, the probe and the error message, and each handler keeps a single `if` with a `return`. The `trans` local moves into the method, because leaving it behind would give four unused variables and a compiler warning for each.

I consider handing the spreadsheet structure back through an out parameter. None of these four handlers wants it, so each would have to declare a local just to ignore it, which is the same awkwardness as `trans` in a new form. Code that really works with the returned structure has a different need, and this method is not meant for it. A bool says exactly what these callers ask.

I also consider going further and folding the frequency-count and supplementary-columns handlers into one routine, since their openings match so closely. That would mean passing dialog texts and a way to read and write the chosen property, which is harder to follow than two short handlers. The repeated check is the part that carries a rule, so that is where I stop. The cast and the `Specifications` and `Results` reads stay where they are, because moving them would touch the order in which a bad event argument fails.

Take a node with no input, where the count is 0. Under the present lines the handler returns at the first test, without a message and without resolving a window. Under the new lines `CanReadInputStructure` returns false at the same test, before the try block, and the handler returns. The probe is not made in either case, and the user sees nothing in either case.

Now take a count of 1 where `GetInputDatasetStructure2` throws. Today the catch block shows the `UnableToGetSpreadsheetStructure` message once and the handler returns. With the shared method the catch block shows the same message through the same one-argument `ShowErrorMessage` call, returns false, and the handler leaves. If the probe succeeds instead, the method returns true and the handler carries on to `FindParent` and the window handle, as it does now.

One detail deserves care: what falls inside the try block. The count test stands outside it today, so an exception from `GetInputDataSourceCount` reaches the caller and is not turned into the spreadsheet message. I keep it outside in the shared method as well. A null result from the probe also counts as success today, since nobody looks at it, and it still does, because the method returns true whenever the call completes without throwing. Had I returned the structure and tested it for null, that case would have changed silently.

The method is private and the four handlers keep their public signatures, so whatever wires the dialog's commands to them should need no adjustment. The remark about the discarded structure moves along with the call, so it now covers all four uses. The summary on `Parameters_SpecifyStructureOfTable`, which speaks of running the same input and structure checks as the other handlers, remains true. That handler still runs the checks and resolves the owner window, and I do not try to give it more to do here.

A test should pin down the three outcomes for each handler: count 0 gives no message and no probe, a throwing probe gives exactly one message and no further step, and a successful probe lets the handler continue. The helper calls look static, so faking them probably needs some support that I would have to check for. Failing that, opening the dialog by hand with no input, with an unreadable input and with a normal spreadsheet covers the same ground. It is worth doing this through all four commands, since an inverted condition in one handler would compile without complaint.

@@ -143,24 +143,11 @@
         public void Parameters_SelectCodes4GroupingVariables(object sender, ViewModel.ViewModelEventArgs e)
         {
             ViewModel.Nodes.Correspondence.CorrespondenceAnalysis theparameters = e.Parameters as ViewModel.Nodes.Correspondence.CorrespondenceAnalysis;
-            bool trans;
-            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
-            CorrespondenceAnalysisResults results = theparameters.Results;
-
-            if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-                return;
-
-            try
-            {
-                // The returned structure is discarded; the call only confirms that the input can
-                // be read before a dialog opens.
-                DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out trans);
-            }
-            catch
-            {
-                ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
-                return;
-            }
+            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
+            CorrespondenceAnalysisResults results = theparameters.Results;
+
+            if (!CanReadInputStructure())
+                return;
 
             System.Windows.Window ownerWindow = ModelBase.FindParent<System.Windows.Window>(sender as System.Windows.FrameworkElement);
             IntPtr HWNDParent = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
@@ -221,23 +208,11 @@
         public void Parameters_SpecifyStructureOfTable(object sender, ViewModel.ViewModelEventArgs e)
         {
             ViewModel.Nodes.Correspondence.CorrespondenceAnalysis theparameters = e.Parameters as ViewModel.Nodes.Correspondence.CorrespondenceAnalysis;
-            bool trans;
-            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
-            CorrespondenceAnalysisResults results = theparameters.Results;
-
-            if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-                return;
-
-            //Get STATISTICA Input spreadsheet variables
-            try
-            {
-                DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out trans);
-            }
-            catch
-            {
-                ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
-                return;
-            }
+            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
+            CorrespondenceAnalysisResults results = theparameters.Results;
+
+            if (!CanReadInputStructure())
+                return;
 
             System.Windows.Window ownerWindow = ModelBase.FindParent<System.Windows.Window>(sender as System.Windows.FrameworkElement);
             IntPtr HWNDParent = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
@@ -250,22 +225,11 @@
         public void Parameters_SelectVariableWithFrequenciesCounts(object sender, ViewModel.ViewModelEventArgs e)
         {
             ViewModel.Nodes.Correspondence.CorrespondenceAnalysis theparameters = e.Parameters as ViewModel.Nodes.Correspondence.CorrespondenceAnalysis;
-            bool trans;
-            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
-            CorrespondenceAnalysisResults results = theparameters.Results;
-
-            if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-                return;
-
-            try
-            {
-                DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out trans);
-            }
-            catch
-            {
-                ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
-                return;
-            }
+            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
+            CorrespondenceAnalysisResults results = theparameters.Results;
+
+            if (!CanReadInputStructure())
+                return;
 
             System.Windows.Window ownerWindow = ModelBase.FindParent<System.Windows.Window>(sender as System.Windows.FrameworkElement);
             IntPtr HWNDParent = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
@@ -291,22 +255,11 @@
         public void Parameters_SelectSupplementaryColumnsVariables(object sender, ViewModel.ViewModelEventArgs e)
         {
             ViewModel.Nodes.Correspondence.CorrespondenceAnalysis theparameters = e.Parameters as ViewModel.Nodes.Correspondence.CorrespondenceAnalysis;
-            bool trans;
-            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
-            CorrespondenceAnalysisResults results = theparameters.Results;
-
-            if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-                return;
-
-            try
-            {
-                DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out trans);
-            }
-            catch
-            {
-                ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
-                return;
-            }
+            CorrespondenceAnalysisSpecifications specifications = theparameters.Specifications;
+            CorrespondenceAnalysisResults results = theparameters.Results;
+
+            if (!CanReadInputStructure())
+                return;
 
             System.Windows.Window ownerWindow = ModelBase.FindParent<System.Windows.Window>(sender as System.Windows.FrameworkElement);
             IntPtr HWNDParent = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
@@ -322,6 +275,29 @@
             }
 
         }  
+
+        /// <summary>
+        /// False without a message if the node has no input data source, and false after an error
+        /// message if the structure of the input cannot be read.
+        /// </summary>
+        private bool CanReadInputStructure()
+        {
+            if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
+                return false;
+
+            try
+            {
+                // The returned structure is discarded; the call only confirms that it can be read.
+                bool trans;
+                DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out trans);
+                return true;
+            }
+            catch
+            {
+                ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Shows the settings dialog modally and reports whether the node's parameters and output
